DTMCursor has no way to hide a cursor for a while and bring it back. The nearest thing is setting the line style to None. That overwrites the style the cursor had, and the user can still drag or select with a line that is no longer drawn. Callers need a Visible property that is true to begin with. Hiding should take away the line and user control together, and showing should bring both back as they were. Style and user control set while hidden should apply once the cursor is shown. Cursors that are never hidden must behave as now.

The class passes nearly everything straight through to the wrapped cursor. CursorLineStyle reads and writes its LineStyle, and EnableUserControl writes its UserEnabled and UserSelection. That is fine while the cursor is on the chart. It leaves nowhere to say that the cursor should be gone for now but otherwise unchanged.

The nearest way to take the line away today is to set CursorLineStyle to LinePatternEnum.None, which writes ChartDashStyle.NotSet. That one value then has to stand for two things: the style the caller chose, and whether the line is drawn at all. Once it is written, the chosen style is gone from the wrapped cursor, and nothing in the class remembers it.

Take a cursor with style Dash on which EnableUserControl(true) has been called. Setting CursorLineStyle to None leaves LineStyle at NotSet, and the getter now returns None. UserEnabled and UserSelection are both still true, so the user can grab a line that isn't there. To undo this, the caller must have kept Dash somewhere and must also switch user control off and on itself.

I want visibility to be a state of its own. Visible starts as true in the constructor, next to the default color and width. Setting it to false copies LineStyle, UserEnabled and UserSelection into three private fields, then writes NotSet, false and false to the wrapped cursor. Setting it back to true writes the three kept values back.

With the same Dash cursor, Visible = false leaves the wrapped cursor at NotSet with both user flags false, while CursorLineStyle still returns Dash. Visible = true puts back Dash, true and true. The caller keeps nothing.

The less obvious part is what happens to calls made while the cursor is hidden. If CursorLineStyle went on writing straight through, setting Dot on a hidden cursor would make the line appear, and showing the cursor afterwards would replace Dot with the older kept style. EnableUserControl(true) would likewise make a hidden line draggable. So both have to go to the kept values while Visible is false.

For the style I put that choice in one private property, MarkerLineStyle, which reads and writes either the wrapped cursor or the kept field. The two mapping chains in CursorLineStyle then keep their order and their cases and only change what they talk to. NotSet still reads as None, and anything without a case still reads or sets Solid. I could repeat a visibility test in each branch, but there are eleven places that touch the style, and missing one would be easy.

On a hidden cursor that was Dash with user control on, setting Dot and calling EnableUserControl(false) changes nothing on the chart. CursorLineStyle returns Dot, EnableUserControl still returns false as passed, and Visible = true gives a dotted line the user cannot move.

Keeping a permanent copy of the style and flags, and always writing from it, would be another route. I prefer to hold copies only while hidden. As long as the cursor is visible, the wrapped cursor remains the single place these values live, so a change made to it directly by other code still shows through the getter. The weak spot is direct changes to it during the hidden period: these would be overwritten on show. That seems acceptable, because hiding is asked for through this class.

UserEnabled and UserSelection are kept separately even though EnableUserControl always sets them to the same value. If that method has never been called on a cursor, the two may differ, depending on how the chart was set up. Keeping a single flag would quietly make them equal after one hide and show.

Assigning the value Visible already has must do nothing. Without that check, hiding twice would copy NotSet, false and false over the kept values, and the cursor would come back invisible and locked. The setter therefore returns early when the value is unchanged. A cursor whose chosen style is None is still Visible = true. Hiding and showing it brings back None, which is right, because None is what the caller picked.

X and Y need no change in behavior, since both go to Position and hiding leaves Position alone. The host forms read Cursor.X to decide where to place their cursor arrows, and they keep getting the real position from a hidden cursor. I state this in the summary on X so that nobody later ties the position to visibility. Those forms probably draw the arrows whether or not the line is visible, so any that starts hiding cursors will have to deal with its arrows too. That belongs in the forms.

Two limits are worth knowing. Hiding stops new selections but does not clear a range the user has already selected, because this class has never handled the selected range. It also relies on NotSet meaning that no line is drawn. The existing mapping to None already assumes that, but it still has to be checked on a real chart, along with the repaint after Visible changes.

A test should wrap a real chart cursor and pin down the round trip: Dash with user control on, hidden, then shown, with all three wrapped values back. It should check that hiding twice before showing gives the same result, that Dot and EnableUserControl(false) set while hidden leave the wrapped cursor alone until it is shown, and that UserEnabled and UserSelection survive when they differ. One more case should set X while hidden and read it back, and another should run every LinePatternEnum value on a visible cursor to show that the mapping has not moved.

@@ -2,7 +2,8 @@
  * Adapts a Dundas chart cursor into a line cursor that can be moved in code and, if enabled, by
  * the user. The constructor gives it a default color and a width of 4, which later property sets
  * override. X and Y both read and write the same Position, so one object covers whichever axis the
- * wrapped cursor belongs to.
+ * wrapped cursor belongs to. Visible hides the line and shows it again without losing its style or
+ * user control; both can still be read or set through this class's members while it is hidden.
  */
 namespace NS_DTMGraphControl
 {
@@ -15,6 +16,12 @@
 	{
 		private Dundas.Charting.WinControl.Cursor _D1Marker;
 		private string _Name;
+		private bool _Visible;
+
+		// Only used while the cursor is hidden: what the wrapped cursor gets back when shown.
+		private ChartDashStyle _HiddenLineStyle;
+		private bool _HiddenUserEnabled;
+		private bool _HiddenUserSelection;
 
 		internal DTMCursor(Dundas.Charting.WinControl.Cursor D1Marker, string Name)
 		{
@@ -22,6 +29,7 @@
 			_Name			= Name;
 			_D1Marker.LineColor	= Color.FromArgb(38,93,172);
 			_D1Marker.LineWidth = 4;
+			_Visible		= true;
 		}
 
 		public double Interval
@@ -38,11 +46,20 @@
 
 		/// <summary>
 		/// Turns user moving and selecting on or off together and returns the value passed in.
+		/// While the cursor is hidden the choice is kept and takes effect when it is shown.
 		/// </summary>
 		public bool EnableUserControl(bool bTrue)
 		{
-			_D1Marker.UserEnabled		= bTrue;
-			_D1Marker.UserSelection		= bTrue;
+			if( _Visible )
+			{
+				_D1Marker.UserEnabled		= bTrue;
+				_D1Marker.UserSelection		= bTrue;
+			}
+			else
+			{
+				_HiddenUserEnabled			= bTrue;
+				_HiddenUserSelection		= bTrue;
+			}
 			return bTrue;
 		}
 		
@@ -54,6 +71,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Hiding takes away the line and stops the user from moving or selecting with it;
+		/// showing restores the line style and the user control settings.
+		/// </summary>
+		public bool Visible
+		{
+			get
+			{
+				return _Visible;
+			}
+			set
+			{
+				// Hiding twice would overwrite the kept values with the hidden ones.
+				if( value == _Visible )
+					return;
+
+				if( value )
+				{
+					_D1Marker.LineStyle		= _HiddenLineStyle;
+					_D1Marker.UserEnabled	= _HiddenUserEnabled;
+					_D1Marker.UserSelection	= _HiddenUserSelection;
+				}
+				else
+				{
+					_HiddenLineStyle		= _D1Marker.LineStyle;
+					_HiddenUserEnabled		= _D1Marker.UserEnabled;
+					_HiddenUserSelection	= _D1Marker.UserSelection;
+
+					_D1Marker.LineStyle		= ChartDashStyle.NotSet;
+					_D1Marker.UserEnabled	= false;
+					_D1Marker.UserSelection	= false;
+				}
+				_Visible	= value;
+			}
+		}
+
 		public Color CursorColor
 		{
 			get
@@ -78,23 +131,40 @@
 			}
 		}
 
+		// The style the cursor has when shown, wherever it is held at the moment.
+		private ChartDashStyle MarkerLineStyle
+		{
+			get
+			{
+				return _Visible ? _D1Marker.LineStyle : _HiddenLineStyle;
+			}
+			set
+			{
+				if( _Visible )
+					_D1Marker.LineStyle	= value;
+				else
+					_HiddenLineStyle	= value;
+			}
+		}
+
 		/// <summary>
 		/// NotSet maps to None in both directions; any dash style without a case reads as Solid,
-		/// and unlisted enum values set Solid.
+		/// and unlisted enum values set Solid. While the cursor is hidden this is the style it
+		/// will have when shown.
 		/// </summary>
 		public LinePatternEnum CursorLineStyle
 		{
 			get
 			{
-				if( _D1Marker.LineStyle == ChartDashStyle.DashDot )
+				if( MarkerLineStyle == ChartDashStyle.DashDot )
 					return LinePatternEnum.DashDot;
-				else if( _D1Marker.LineStyle == ChartDashStyle.Dash )
+				else if( MarkerLineStyle == ChartDashStyle.Dash )
 					return LinePatternEnum.Dash;
-				else if( _D1Marker.LineStyle == ChartDashStyle.DashDotDot )
+				else if( MarkerLineStyle == ChartDashStyle.DashDotDot )
 					return LinePatternEnum.DashDotDot ;
-				else if( _D1Marker.LineStyle == ChartDashStyle.NotSet )
+				else if( MarkerLineStyle == ChartDashStyle.NotSet )
 					return LinePatternEnum.None;
-				else if( _D1Marker.LineStyle == ChartDashStyle.Dot )
+				else if( MarkerLineStyle == ChartDashStyle.Dot )
 					return LinePatternEnum.Dot;
 				
 					return LinePatternEnum.Solid;
@@ -102,23 +172,24 @@
 			set
 			{
 				if( value == LinePatternEnum.DashDot )
-					_D1Marker.LineStyle			= ChartDashStyle.DashDot;
+					MarkerLineStyle			= ChartDashStyle.DashDot;
 				else if( value == LinePatternEnum.Dash )
-					_D1Marker.LineStyle			= ChartDashStyle.Dash;
+					MarkerLineStyle			= ChartDashStyle.Dash;
 				else if( value == LinePatternEnum.DashDotDot )
-					_D1Marker.LineStyle			= ChartDashStyle.DashDotDot;
+					MarkerLineStyle			= ChartDashStyle.DashDotDot;
 				else if( value == LinePatternEnum.None )
-					_D1Marker.LineStyle			= ChartDashStyle.NotSet;
+					MarkerLineStyle			= ChartDashStyle.NotSet;
 				else if( value == LinePatternEnum.Dot )
-					_D1Marker.LineStyle			= ChartDashStyle.Dot;
+					MarkerLineStyle			= ChartDashStyle.Dot;
 				else//default
-					_D1Marker.LineStyle			= ChartDashStyle.Solid;
+					MarkerLineStyle			= ChartDashStyle.Solid;
 				
 			}
 		}
 
 		/// <summary>
 		/// Uses the same Position as Y; use whichever property fits the cursor's axis.
+		/// Hiding the cursor does not affect it.
 		/// </summary>
 		public double X
 		{
